The supported ERI mode capability holds a mode and the firmware string that belongs to it, but the two are updated one after the other. Anyone reacting to the ERIMode change notification can still read the previous mode's firmware string, and a conversion that fails halfway through loading serialized data leaves a new mode beside an old string. Both values should always belong to the same entry, whenever they are read. Notifications must keep their names and order, be raised only for values that really changed, and the properties must stay read-only for callers.

The class describes one ERI mode the device supports, as two values that only make sense together: the enum in ERIMode and the text in ERIModeFwString. Today they live in two separate fields, each with its own private setter, and each setter compares, stores and raises OnPropertyChanged by itself. Nothing in that arrangement says that the two belong to one entry.

The trouble shows in both copy methods. OnCopyFrom assigns ERIMode first and ERIModeFwString second. The first assignment raises its notification before the second has run, so any handler that runs at that moment and reads both properties gets the new mode with the old string. The second notification comes later and puts things right, but by then the handler may already have used the mismatched pair.

A concrete case: the object holds mode A with string "a", and it copies from an object holding mode B with "b". Under the present lines, a handler for "ERIMode" reads B and "a", and a handler for "ERIModeFwString" then reads B and "b". With the new lines, both handlers read B and "b". The number of notifications, their names and their order are the same; only the state seen during the first one differs.

OnCopyFromSerializer has the same flaw and a second one. It converts the mode, stores it, and only then converts the firmware string. If FromSerString throws for an object holding A and "a" while B is being loaded, the object is left with B and "a", and that combination stays. Converting both values before storing either removes the problem: the exception still reaches the caller, but the pair remains A and "a". The mode is still converted first, so when both inputs are bad the same exception surfaces as today.

The smallest remedy would be to keep both fields, assign them together in a helper and raise the events afterwards. That cures the symptom, but the rule then rests on everyone remembering to use the helper, and the two fields still invite separate writes. I prefer to make the pair a thing of its own: a small private immutable class with the mode and the string, held in a single field. A half-updated state then cannot be expressed, because the only way to change either value is to supply a whole new pair.

I choose a class over a struct on purpose. Replacing a reference is one step, whereas a struct holding an enum and a string is copied in parts. I do not claim thread safety for the business object as a whole, since the base class has its own state that I am not touching, but there is no reason to pick the weaker form here. Immutability also lets OnCopyFrom take over the source's pair directly, without building another one, because neither object can alter it afterwards.

A single method then does the replacing. It works out which of the two values differ, stores the new pair, and raises the notifications last. The comparisons have to come before the store, since afterwards there is nothing old left to compare with. They use the same inequality on the enum and on the string as the present setters, so a null string against a null string still counts as unchanged, and null against "b" still counts as a change.

The starting state needs care. A freshly constructed object today reports the default enum value and a null string, because its fields are never assigned. The new field is therefore initialised with a pair of exactly those two values. The getters then need no null check and the first copy behaves as before: an object copying from a source that also holds the default mode and a null string raises nothing.

Both private setters disappear. They can only be called from inside the class, and leaving them would keep open the path that causes the problem. The comment on the ERIMode setter, which explains that the mode is only set by copying, would become wrong in its present form, so it turns into a remark that the mode is replaced together with its string. For ordinary callers the properties are as readable as before and still cannot be assigned. If the driver base library inspects properties through reflection and cares whether a setter exists, that would matter; I think it is unlikely for a private one, but it should be checked.

Handlers that throw are a further edge case. At present, an exception from an ERIMode handler stops the copy before the firmware string is assigned, and the mismatch stays. With the store done first, the same exception still propagates and the second notification is still skipped, but the object already holds a consistent pair. I do not swallow the exception, as hiding a handler's failure would be a different decision altogether.

Reentrancy is worth a thought too. If an ERIMode handler triggers another copy into the same object, the inner copy completes with its own notifications, and the outer one may then raise ERIModeFwString once more, since it decided on that earlier. That is a redundant notification and not a wrong value, because a reader always gets the current pair. Re-evaluating after the first event would make the rule harder to follow for very little gain.

Existing users are unaffected at the source level. UIDDeviceCapabilityType creates these objects with new SupportedERIModeType(Root), and UIDMethod loops over configuration.DeviceCapability.SupportedERIModes; neither needs to know how the pair is stored. The pair class stays private, since exposing it would add a second public way to read the same two values.

Tests should subscribe to the change notification, copy from an object with a different mode and string, and assert that both properties already show the new values when "ERIMode" arrives, followed by "ERIModeFwString". Further cases should change only the mode, only the string, and neither, expecting one, one and no notification. For the serializer path, a mode that converts followed by a string conversion that fails should leave the earlier pair in place, provided such a failure can be provoked from a test. A last check that a new object reports the default mode and a null string pins the starting state.

@@ -14,14 +14,10 @@
    public sealed class SupportedERIModeType : DeviceCapabilitiesPart, ISupportedERIMode
    {
        ///<summary>
-       /// Stores the value for ERIMode.
+       /// Stores the mode and its firmware string as one pair. It is never null and is only
+       /// replaced as a whole, see ReplaceEntry.
        ///</summary>
-       ERIModeEnum m_eRIMode;
-       
-       ///<summary>
-       /// Stores the value for ERIModeFwString.
-       ///</summary>
-       String m_eRIModeFwString;
+       ModeEntry m_entry = new ModeEntry(default(ERIModeEnum), null);
 
 
        #region Constructor(s)
@@ -46,17 +42,9 @@
        {
            get
            {
-               return m_eRIMode;
-           }
-           // The setter is private, so the mode is only set by copying from another object or from
-           // serialized data.
-           private set
-           {
-               if (m_eRIMode != value)
-               {
-                   m_eRIMode = value;
-                   OnPropertyChanged("ERIMode");
-               }
+               // There is no setter: the mode is only replaced together with its firmware string,
+               // by copying from another object or from serialized data.
+               return m_entry.Mode;
            }
        }
 
@@ -69,15 +57,7 @@
        {
            get
            {
-               return m_eRIModeFwString;
-           }
-           private set
-           {
-               if (m_eRIModeFwString != value)
-               {
-                   m_eRIModeFwString = value;
-                   OnPropertyChanged("ERIModeFwString");
-               }
+               return m_entry.FwString;
            }
        }
 
@@ -94,8 +74,8 @@
            
            SupportedERIModeType realSrc = (SupportedERIModeType) src;
 
-           ERIMode = realSrc.ERIMode;
-           ERIModeFwString = realSrc.ERIModeFwString;
+           // The pair is immutable, so it can be taken over from the source as it is.
+           ReplaceEntry(realSrc.m_entry);
        }
        
       
@@ -111,13 +91,70 @@
 
            // The raw serialized mode is first mapped by UIDHelper.MapERIMode and then converted to
            // ERIModeEnum.
-           ERIMode = FromSerEnum<ERIModeEnum>(UIDHelper.MapERIMode(serializeObject.ERIMode));
+           ERIModeEnum mode = FromSerEnum<ERIModeEnum>(UIDHelper.MapERIMode(serializeObject.ERIMode));
            // The firmware string is kept alongside the enum as read from the device data.
-           ERIModeFwString = FromSerString(serializeObject.ERIModeFwString);
+           String fwString = FromSerString(serializeObject.ERIModeFwString);
+
+           // Both values are converted before anything is stored, so a failing conversion leaves
+           // the present pair untouched.
+           ReplaceEntry(new ModeEntry(mode, fwString));
        }
 
        
        #endregion OnCopyXY-methods
+
+
+       #region Mode entry
+
+       ///<summary>
+       /// Replaces the stored pair and then reports the values that changed.<br></br>
+       /// The notifications are raised last, so that their receivers never see a mode together
+       /// with the firmware string of another mode.
+       ///</summary>
+       ///<param name="entry">The new pair, must not be null.</param>
+       private void ReplaceEntry(ModeEntry entry)
+       {
+           bool modeChanged = m_entry.Mode != entry.Mode;
+           bool fwStringChanged = m_entry.FwString != entry.FwString;
+
+           m_entry = entry;
+
+           if (modeChanged)
+           {
+               OnPropertyChanged("ERIMode");
+           }
+           if (fwStringChanged)
+           {
+               OnPropertyChanged("ERIModeFwString");
+           }
+       }
+
+       ///<summary>
+       /// Immutable pair of a mode and the firmware string that belongs to it.
+       ///</summary>
+       private sealed class ModeEntry
+       {
+           readonly ERIModeEnum m_mode;
+           readonly String m_fwString;
+
+           public ModeEntry(ERIModeEnum mode, String fwString)
+           {
+               m_mode = mode;
+               m_fwString = fwString;
+           }
+
+           public ERIModeEnum Mode
+           {
+               get { return m_mode; }
+           }
+
+           public String FwString
+           {
+               get { return m_fwString; }
+           }
+       }
+
+       #endregion Mode entry
 
        ///<summary>
        /// The root of this part.<br></br>
